Refreshing the commissioning popup mixes page layout with deciding which commands the current step offers, and the rule for offering one of the view model's own commands is spelled out separately for back, forward and close. Make that logic easier to follow, with the rule stated once, so that later changes to the buttons stay consistent. The popup must offer the same commands as today.

Refresh sets the title, then fills a dictionary of commands through five conditionals in a row, and finally hands it to Lay. Two of those conditionals wire Select to the kind of step at hand. The other three all have the same shape: if a condition holds, take a named command from ViewModel.Commands and store it under a button text. Only the condition, the text and the name differ, yet the shape is written out for Back, Next and Close, in the middle of a method that is otherwise about putting the step on the page.

I want Refresh to end with a single call to Lay whose command set comes from BuildCommands, and the repeated shape to live in a small AddCommand method taking the condition, the text and the command name. The Select branches move across but keep their form. They look alike too, but each closes over a differently typed step and item, so folding them together would mean a generic wrapper around RelayCommand, which hides more than it saves. A table of buttons to loop over would also be too much machinery for three entries.

Take a step whose back button is visible but disabled with the text "Previous", whose forward button is visible and enabled with the text "Continue", and a view model that asks for the close button. The present lines skip the back entry and store "Continue" for Next and "Close" for Close. With the new lines, AddCommand receives false for "Previous" and does nothing, then stores the same two entries in the same order. If both buttons are offered and both say "OK", Back is written first and Next overwrites it, so one "OK" entry remains, bound to Next, now as before. The comment about equal texts therefore still holds and belongs beside the calls.

One small difference is that the button texts become arguments, so BackButtonText and ForwardButtonText are read even when their button is not offered. Those getters are probably plain, and a null text on a hidden button does no harm because it never reaches the dictionary as a key. The lookup in ViewModel.Commands stays behind the condition, so a command that is not offered is still never looked up. The cast on IsCloseButtonVisible keeps its strictness and still runs after the back and forward checks.

Nothing public changes: PopupManager creates the popup without arguments and tests the top modal page for its type, and both keep working. A test should pin down the command set given to Lay for each kind of step: Select present for asset types and profiles, a visible but disabled button left out, Close following the view model's flag, and equal texts resolving to Next.

@@ -41,21 +41,7 @@
                 return;
             // The title is null when the step type has no Title property.
             Title = step.GetType().GetProperty("Title")?.GetValue(step) as string;
-            var commands = new Dictionary<string, ICommand>();
-            if (step is AssetTypeSelectionStep assetTypes)
-                commands["Select"] = new RelayCommand<AssetTypeListItem>(item => Select(() => assetTypes.SelectedAssetType = item));
-            if (step is ConfigurationProfileSelectionStep profiles)
-                commands["Select"] = new RelayCommand<ConfigurationProfileListItem>(item => Select(() => SelectProfile(profiles, item)));
-            // Buttons are keyed by their text, so equal back and forward texts would leave only
-            // the forward button.
-            if (step.IsBackButtonVisible && step.IsBackButtonEnabled)
-                commands[step.BackButtonText] = ViewModel.Commands["Back"];
-            if (step.IsForwardButtonVisible && step.IsForwardButtonEnabled)
-                commands[step.ForwardButtonText] = ViewModel.Commands["Next"];
-            // The cast requires a bool IsCloseButtonVisible property on the view model.
-            if ((bool)ViewModel.GetType().GetProperty("IsCloseButtonVisible").GetValue(ViewModel))
-                commands["Close"] = ViewModel.Commands["Close"];
-            Lay(step, commands);
+            Lay(step, BuildCommands(step));
         }
 
         protected override bool OnBackButtonPressed()
@@ -64,6 +50,29 @@
             // Returning true stops the platform from closing the modal page, leaving the Back
             // command to decide what happens.
             return true;
+        }
+
+        private Dictionary<string, ICommand> BuildCommands(ICommissioningStep step)
+        {
+            var commands = new Dictionary<string, ICommand>();
+            if (step is AssetTypeSelectionStep assetTypes)
+                commands["Select"] = new RelayCommand<AssetTypeListItem>(item => Select(() => assetTypes.SelectedAssetType = item));
+            if (step is ConfigurationProfileSelectionStep profiles)
+                commands["Select"] = new RelayCommand<ConfigurationProfileListItem>(item => Select(() => SelectProfile(profiles, item)));
+            // Buttons are keyed by their text, so equal back and forward texts would leave only
+            // the forward button.
+            AddCommand(commands, step.IsBackButtonVisible && step.IsBackButtonEnabled, step.BackButtonText, "Back");
+            AddCommand(commands, step.IsForwardButtonVisible && step.IsForwardButtonEnabled, step.ForwardButtonText, "Next");
+            // The cast requires a bool IsCloseButtonVisible property on the view model.
+            AddCommand(commands, (bool)ViewModel.GetType().GetProperty("IsCloseButtonVisible").GetValue(ViewModel), "Close", "Close");
+            return commands;
+        }
+
+        /// <summary>Stores the view model's named command under the button text, if it is offered.</summary>
+        private void AddCommand(Dictionary<string, ICommand> commands, bool offered, string text, string name)
+        {
+            if (offered)
+                commands[text] = ViewModel.Commands[name];
         }
 
         private void Select(System.Action select)
